The constructor of the object card cell is harder to read than the small layout it builds. The call that binds each view's data is tucked behind the closing brace of its initializer, where it is easily missed. The card's outline depends on empty one-unit rows and columns, so the real content has to be addressed by shifted positions. Make each binding stand out as its own statement, and have the grid describe only the cells that hold content. The card must look exactly as it does now, with the same bindings, sizes, colours and outline thickness.

The constructor has two habits that hide what it does. The first is the way bindings are attached: the line that closes an initializer also carries the SetBinding call, as in the one that gives icon its IconSource. The second is the grid at the end, which is described with four rows and four columns although only two of each ever hold a view.

The binding habit occurs seven times, for icon, title, badgeValue, iconType, typeObject, statusReward and accessObject. Someone scanning down the left margin sees a closing brace and moves on, yet that same line is where the view gets its data. The status label shows the problem best: its text binding sits behind the brace while its colour binding has a line of its own just below, so at a glance it looks as if only the colour is bound.

The obvious wish is to put the binding inside the initializer, but SetBinding is a method and an initializer only takes property assignments and collection elements. A small helper that creates a view and binds it in one go would be possible, but it would add an indirection to save seven short lines. Ending the initializer and starting a new statement is the plainest form, and it makes all seven look alike.

The order of execution does not move. Each view is still constructed, its properties are still set, and then the binding is attached with the same bindable property and the same path string. The badge keeps its fully qualified NorroTec.Core.View.Badge.TextProperty, because inside a cell the bare name View in an expression can mean the cell's own View property, and I have no reason to disturb that.

The grid needs more thought. Its background is E3E3E3, and that grey is meant to show only in the gaps around and between the cells. Today the outer gaps come from an absolute track of 1 unit on each side, plus the 1 unit of spacing between that track and its neighbour. So the outer outline is 2 units thick, while the line between the content cells is 1 unit. It is easy to read the 1-unit tracks as the full border and miss the spacing that joins them.

Those tracks are empty and exist only to let the background through. Their cost is that every real position is shifted by one: the top stack goes to column 1, row 1, and the footer labels go to columns 1 and 2 of row 2. The row and column comments also have to explain which entries are decoration. A grid already has a property for space around its content, and Padding says this directly.

The value must be 2, not 1. A padding of 1 would look like a faithful translation of the 1-unit tracks, but it would drop the spacing next to each track and halve the outline. With a uniform Thickness of 2, the first cell starts 2 units from the left and 2 from the top, as it does at present.

Take a grid width of 303. Under the present columns, the two edge tracks use 2 and the three spacings use 3, leaving 298, so each star column is 149 wide, and the second starts at 2 + 149 + 1 = 152. With padding, 4 goes to the two sides and 1 to the single spacing, which again leaves 298 and gives two columns of 149 starting at 2 and 152. The arithmetic in the column comment has to change, although its result does not.

The vertical direction works the same way. Given a grid height of 133, the present rows spend 1 + 40 + 1 on absolute tracks and 3 on spacing, so the star row gets 88 and the footer begins at 2 + 88 + 1 = 91. With padding, 4 goes to top and bottom, 40 to the footer and 1 to spacing, so the star row is still 88 and the footer still begins at 91. When the height comes from the content instead, the fixed part is 45 units in both arrangements, so the measured total also agrees.

With only content rows and columns left, I would rather declare them in the grid's own initializer than through a run of Add calls after it. RowDefinitions and ColumnDefinitions accept a collection initializer, which adds to the collection the grid already has, just as the separate calls do. Spacing, padding, colour and tracks can then be read together, and they are exactly the values that decide how the outline looks. I keep the explicit GridLength constructors with their unit types, since they are already clear about what is a star and what is absolute.

Positions become zero-based in the natural way: the stack at column 0, row 0, the status label at column 0, row 1, and the access label at column 1, row 1. All three have to move together with the removal of the edge tracks. If one kept its old index, it would land in the wrong cell or in a row or column the grid does not declare, and the layout would shift without a compile error. The children keep their order of insertion.

The stack still needs a column span of 2. At present that call comes after all three children have been added, with a comment explaining that the late setting still works. I want it directly after the stack is placed, so position and span are read as one decision and the comment can simply say why the span is there. The overload of Add that takes left, right, top and bottom would do it in one call, but four bare integers with exclusive ends are harder to read than a named span.

The comment at the top of the class describes the border as edge rows and columns, so it would become false and has to mention the padding. The same goes for the comment above the grid. Nothing changes in how the cell is constructed: the data template classes, in both the shared and the Droid project, create it with a parameterless constructor, and that stays as it is.

A test worth having would pin down the geometry rather than the track count, because the track count is what I mean to change. Laid out at 303 by 133, it should find the stack at 2, 2 with a width of 299 and a height of 88, the status label at 2, 91 with 149 by 40, and the access label at 152, 91 with the same size. A second check could set a BindingContext with distinct values for the bound paths and confirm that each view receives its own, including both the text and the colour of the status label.

@@ -2,7 +2,7 @@
  * Builds a bordered card row for one object. The top area holds a 70x70 icon, then the name with a
  * type glyph and type text, then a black points badge. Below that, two equal footer cells hold the
  * status, in its bound colour, and the access text. The border comes from a grid whose light grey
- * background shows through 1-unit edge rows and columns and the 1-unit spacing between cells. All
+ * background shows through its 2-unit padding and the 1-unit spacing between cells. All
  * texts, the icon source and the status colour come from bindings on the cell's BindingContext.
  */
 using NorroTec.Core.Custom;
@@ -22,7 +22,8 @@
                 WidthRequest = 70,
                 HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
-            }; icon.SetBinding(Image.SourceProperty, "IconSource");
+            };
+            icon.SetBinding(Image.SourceProperty, "IconSource");
 
             var title = new LabelCustom()
             {
@@ -31,7 +32,8 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 MaxLines = 2
-            }; title.SetBinding(Label.TextProperty, "ObjectName");
+            };
+            title.SetBinding(Label.TextProperty, "ObjectName");
 
             var badgeValue = new View.Badge(28, 12)
             {
@@ -40,7 +42,8 @@
                 HeightRequest = 25,
                 BoxColor = Xamarin.Forms.Color.Black,
                 TextColor = Xamarin.Forms.Color.White,
-            }; badgeValue.SetBinding(NorroTec.Core.View.Badge.TextProperty, "ConquestedPointsDescription");
+            };
+            badgeValue.SetBinding(NorroTec.Core.View.Badge.TextProperty, "ConquestedPointsDescription");
 
             var iconType = new Label()
             {
@@ -48,7 +51,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 MinimumWidthRequest = 20,
                 FontFamily = FontAwesome.GetAwesomeFont()
-            }; iconType.SetBinding(Label.TextProperty, "ObjectTypeSymbol");
+            };
+            iconType.SetBinding(Label.TextProperty, "ObjectTypeSymbol");
 
             var typeObject = new Label()
             {
@@ -57,7 +61,8 @@
                 MinimumWidthRequest = 100,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 10,
-            }; typeObject.SetBinding(Label.TextProperty, "ObjectTypeResource");
+            };
+            typeObject.SetBinding(Label.TextProperty, "ObjectTypeResource");
 
             // The title is FillAndExpand, so in this horizontal stack it takes the spare width and
             // pushes the type glyph and type text to the right end.
@@ -103,7 +108,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Xamarin.Forms.Color.FromHex("F6F6F6"),
                 FontAttributes = FontAttributes.Bold
-            }; statusReward.SetBinding(Label.TextProperty, "StatusResource");
+            };
+            statusReward.SetBinding(Label.TextProperty, "StatusResource");
             statusReward.SetBinding(Label.TextColorProperty, "StatusColor");
 
             var accessObject = new Label()
@@ -112,42 +118,41 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Xamarin.Forms.Color.FromHex("F6F6F6"),
                 FontAttributes = FontAttributes.Bold
-            }; accessObject.SetBinding(Label.TextProperty, "Access");
+            };
+            accessObject.SetBinding(Label.TextProperty, "Access");
 
-            // The E3E3E3 background only shows in the gaps, drawn by the 1-unit spacing and the
-            // edge tracks, and these gaps read as the card's outline.
+            // The E3E3E3 background only shows in the gaps, which are the 2-unit padding around the
+            // edge and the 1-unit spacing between cells, and these gaps read as the card's outline.
             var container = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 2),
+                Padding = new Thickness(2),
                 ColumnSpacing = 1,
                 RowSpacing = 1,
-                BackgroundColor = Xamarin.Forms.Color.FromHex("E3E3E3")
+                BackgroundColor = Xamarin.Forms.Color.FromHex("E3E3E3"),
+                // A star content row above a 40-unit footer.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) }
+                },
+                // Two equal star columns. At a grid width of 303, each one is
+                // (303 - 4 padding - 1 spacing) / 2 = 149.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
             };
 
-            // Rows are a 1-unit top border, a star content row, a 40-unit footer and a 1-unit
-            // bottom border.
-            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
-            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
-            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+            // The top stack covers both columns of the content row.
+            container.Children.Add(stack, 0, 0);
+            Grid.SetColumnSpan(stack, 2);
 
-            // Columns are a 1-unit left border, two equal star columns and a 1-unit right border.
-            // At a grid width of 303, each star column is (303 - 2 - 3 spacing) / 2 = 149.
-            container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-            container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
-
-            // The top stack sits at column 1, row 1, and the two footer labels fill the two star
-            // columns of row 2.
-            container.Children.Add(stack, 1, 1);
-            container.Children.Add(statusReward, 1, 2);
-            container.Children.Add(accessObject, 2, 2);
-
-            // Spanning columns 1 and 2 makes the top stack cover both star columns; the attached
-            // span takes effect even though it is set after Add.
-            Grid.SetColumnSpan(stack, 2);
+            // The two footer labels take one column each.
+            container.Children.Add(statusReward, 0, 1);
+            container.Children.Add(accessObject, 1, 1);
 
             View = container;
         }
